Writing a PBAllianceWarReportDetail always sends every sub-message that is set on it. An object that has already been through a reply still carries its response and common response, so reusing it for a request sends those too, unless the caller clears them first and loses them.

Let a caller of the serializer choose which of the four sub-messages go out, in any combination, with ready choices for the request pair and the response pair. Unrecognised fields kept from an earlier read must still be written whatever is chosen. Existing two-argument Write calls must produce the same output as today.

The outer message has two halves: fields 1 and 2 are the detail request and the common request, and fields 3 and 4 are the detail response and the common response. Write treats them all alike. For each one it takes the property off obj and emits the field header and the sub-item whenever that property is not null. Whether a part is set is therefore the only thing that decides whether it is sent.

That is awkward because one object can easily hold both halves. The comment at the top of the file says Read merges each incoming part into any existing instance, so an object that was used for a request and then filled from the reply ends up with all four properties set. Sending a request from that object again puts the old response on the wire as well. The only way round it now is to set response and commonResponse to null before writing, which changes the caller's object and throws away data it may still want to show, or to copy the request parts into a fresh object by hand.

I want the choice to be an argument of the write, so that it belongs to that one call and leaves obj untouched. A flags enum fits well: there are exactly four independent parts, and the null checks are already one per part, so each check gains one bit test. I nest the enum in the serializer class because it means nothing away from Write, and nesting keeps another top-level type out of the rpc namespace.

Two booleans, one for the request half and one for the response half, would be shorter. They would not cover someone who wants the detail response without the common response, though, and a call ending in true, false is hard to read. Separate methods for each half have the same limit and would repeat the header and token code. With the enum, the two halves are simply named combinations: RequestSide is 1 | 2, which is 3, and ResponseSide is 4 | 8, which is 12.

Take an object with all four properties set. Under the present lines Write emits headers 1, 2, 3 and 4, each followed by its sub-item. With RequestSide the value of parts is 3. The tests 3 & 1 and 3 & 2 are nonzero, so fields 1 and 2 go out; 3 & 4 and 3 & 8 are zero, so fields 3 and 4 are left out. The properties on obj are only read, so the response is still there once the call returns.

A second case is an object where only request is set, written with ResponseSide. The response and common response are selected but null, so the null test stops both; request is set, but 12 & 1 is zero. None of the four sub-messages is written. That is the rule I want: a part must be both present and selected, and selecting a missing part is no error, just as a null part is silently left out today.

Unrecognised fields need a decision. Read keeps them on the object, and nothing tells which half they came from. Dropping them in a limited write would lose data without the caller knowing, so they are written under every selection, including None, and the summary on the three-argument method says so. A caller who picks None should therefore not count on an empty body.

Existing callers must not notice anything. The base message writer calls Write with the detail object and the writer, and that two-argument signature stays as a real method that forwards Parts.All. I prefer that to an optional parameter, because it also keeps already compiled callers and any delegate bound to the two-argument form working. All is 15, so each bit test passes and only the null checks decide, as they do now. A null obj still fails at obj.GetType(), and a derived type still reaches ThrowUnexpectedSubtype, since both checks sit at the start of the method that does the work. The base message path keeps sending everything; choosing parts is open to code that calls this serializer directly.

The enum values are not the field numbers, since Response is 4 while its field is 3, and someone could mix them up. The field numbers in WriteFieldHeader stay literal and the enum's summary says its bits never reach the stream, so the wire format does not depend on them. Two comments also need care: the one above the response check speaks only of a null response, and the file's opening description says every present part is written, so both should mention selection.

A test should write a fully populated object through both overloads, passing All to the second, and expect identical bytes. It should then write with RequestSide and with ResponseSide, read each result into a fresh object, and check that only the chosen pair is set and that the source object still holds all four parts. One more case should carry an unknown field and confirm that it survives a limited write.

@@ -2,7 +2,8 @@
  * Serialises the outer PBAllianceWarReportDetail message, which holds up to four sub-messages.
  * Field 1 is the detail request, field 2 the common request, field 3 the detail response, and
  * field 4 the common response. Each present part is written inside a length-prefixed sub-item by
- * its own serializer, PBAllianceWarReportDetailPBRequestSerializer for field 1. Read reverses
+ * its own serializer, PBAllianceWarReportDetailPBRequestSerializer for field 1. A caller of Write
+ * can limit the output to selected parts; without a selection all present parts go out. Read reverses
  * this, merging each incoming part into any existing instance and ignoring null results. It keeps
  * unrecognised fields and creates the outer object on demand, so the caller always receives an
  * instance.
@@ -19,11 +20,48 @@
     /// case would break decoding.
     /// </summary>
     public class PBAllianceWarReportDetailSerializer {
+        /// <summary>
+        /// Selects the sub-messages that a Write call may emit. The bits are not field numbers and
+        /// never reach the stream.
+        /// </summary>
+        [Flags]
+        public enum Parts {
+            /// <summary>No sub-message at all.</summary>
+            None = 0,
+            /// <summary>The detail request, field 1.</summary>
+            Request = 1,
+            /// <summary>The common request, field 2.</summary>
+            CommonRequest = 2,
+            /// <summary>The detail response, field 3.</summary>
+            Response = 4,
+            /// <summary>The common response, field 4.</summary>
+            CommonResponse = 8,
+            /// <summary>Both request parts, fields 1 and 2.</summary>
+            RequestSide = Request | CommonRequest,
+            /// <summary>Both response parts, fields 3 and 4.</summary>
+            ResponseSide = Response | CommonResponse,
+            /// <summary>All four sub-messages.</summary>
+            All = RequestSide | ResponseSide
+        }
+
+        /// <summary>
+        /// Writes every sub-message that is set on obj.
+        /// </summary>
         public static void Write(PBAllianceWarReportDetail obj, ProtoWriter dest) {
+            Write(obj, dest, Parts.All);
+        }
+
+        /// <summary>
+        /// Writes the sub-messages that are both set on obj and selected by parts. obj itself is
+        /// not changed. Unrecognised fields kept from an earlier Read belong to no part, so they
+        /// are written whatever the selection.
+        /// </summary>
+        public static void Write(PBAllianceWarReportDetail obj, ProtoWriter dest, Parts parts) {
             // A derived type or a null obj stops the write before any bytes go out.
             if (obj.GetType() != typeof(PBAllianceWarReportDetail)) TypeModel.ThrowUnexpectedSubtype(typeof(PBAllianceWarReportDetail), obj.GetType());
             var request = obj.request;
-            if (request != null) {
+            // Each part needs both a value and its bit in parts.
+            if (request != null && (parts & Parts.Request) != 0) {
                 // The field header with String wire type comes first, then the reserved length,
                 // the nested body, and finally EndSubItem, which writes the real length.
                 ProtoBuf.ProtoWriter.WriteFieldHeader(1, ProtoBuf.WireType.String, dest);
@@ -34,23 +72,23 @@
             // The common request follows the request with its own token, so each sub-item's length
             // covers only its own bytes.
             PBCommonRequest commonRequest = obj.commonRequest;
-            if (commonRequest != null) {
+            if (commonRequest != null && (parts & Parts.CommonRequest) != 0) {
                 ProtoBuf.ProtoWriter.WriteFieldHeader(2, ProtoBuf.WireType.String, dest);
                 ProtoBuf.SubItemToken commonRequestToken = ProtoBuf.ProtoWriter.StartSubItem(commonRequest, dest);
                 PBCommonRequestSerializer.Write(commonRequest, dest);
                 ProtoBuf.ProtoWriter.EndSubItem(commonRequestToken, dest);
             }
             var response = obj.response;
-            // A null response writes nothing for field 3. Readers then keep whatever response
-            // object they already had.
-            if (response != null) {
+            // A null or unselected response writes nothing for field 3. Readers then keep whatever
+            // response object they already had.
+            if (response != null && (parts & Parts.Response) != 0) {
                 ProtoBuf.ProtoWriter.WriteFieldHeader(3, ProtoBuf.WireType.String, dest);
                 ProtoBuf.SubItemToken responseToken = ProtoBuf.ProtoWriter.StartSubItem(response, dest);
                 PBAllianceWarReportDetailPBResponseSerializer.Write(response, dest);
                 ProtoBuf.ProtoWriter.EndSubItem(responseToken, dest);
             }
             PBCommonResponse commonResponse = obj.commonResponse;
-            if (commonResponse != null) {
+            if (commonResponse != null && (parts & Parts.CommonResponse) != 0) {
                 ProtoBuf.ProtoWriter.WriteFieldHeader(4, ProtoBuf.WireType.String, dest);
                 ProtoBuf.SubItemToken commonResponseToken = ProtoBuf.ProtoWriter.StartSubItem(commonResponse, dest);
                 PBCommonResponseSerializer.Write(commonResponse, dest);
